Constructing MonsterManager a second time breaks. The monster ids are appended again, so every id appears twice. The scene monster table then throws on the first scene type it already holds, after the monster data has already been swapped. It should be possible to construct the manager repeatedly, with each construction leaving exactly what the two configs contain. If either config cannot be loaded, the data from the earlier construction should remain fully usable instead of ending up half replaced. A type repeated inside the scene config must still be an error, and the existing lookups must keep working as they do.

The constructor does two jobs in one pass: it reads the monster config and the scene monster config, and it writes straight into static collections as it goes. The element list is assigned, the ids are appended to monsterIdList, and each scene entry goes into monsterData through Hashtable.Add. Assignment survives being repeated; the other two do not. The existing comment already admits that each run adds every id again, and the one above the Add call notes that a repeated type throws. Together they mean that the constructor works once per process at most, as soon as the scene config has any entry.

That matters because the constructor is the only way to load this data, and SceneManager calls new MonsterManager() directly. The class is also a Singleton, so another construction through the base class is probably possible; I would still check how that base creates its instance. In either case nothing in the constructor prevents a second run, and static state outlives any one instance.

A small example shows the damage. Suppose the monster config holds ids "1" and "2", and the scene config holds one entry with type "3" and common "1,2". The first construction gives an id list of "1", "2" and a table with key 3. On the second, the present lines replace the element list, grow the id list to "1", "2", "1", "2", and then Hashtable.Add throws an ArgumentException because key 3 is already there. With the new lines the second construction finishes, the id list is again "1", "2", and key 3 maps to a freshly read SceneMonsterData.

The cheapest cure would be to clear both collections at the top of the constructor. I don't want that, because a config that fails midway would then leave the game with an empty or partial table where it used to have a good one. Switching from Add to the indexer is also tempting, but it would silently accept a type that occurs twice within the scene config, with the later entry winning. That error is useful to whoever writes the config, so Add stays; it simply runs against a new table, where only a repeat inside the same file can collide.

So I split reading from publishing. One helper loads a config resource and returns the children of its Code node, which removes the doubled TextAsset and XmlDocument handling. A second collects the ids into a new list, and a third builds a new Hashtable of scene entries. The constructor calls them in the same order as today, monsters first and scenes second, and touches static state only when all three have returned. The parsing of the individual attributes does not need to move or change.

The publishing step treats the id list differently from the other two. The element list and the table are replaced by reference, but monsterIdList is cleared and refilled in place. Other code may hold on to that list object, and today the object stays the same across constructions, so swapping in a new one could leave such a holder with stale ids. Scene entries are different: a caller that kept a SceneMonsterData from before a second construction keeps the old object, and the next GetSceneMonsterData call returns the new one. That is harmless, since the old object is not altered.

Failure handling shifts slightly, and I accept that. Take a second construction where the scene entry has type "x". Today the element list is already replaced and the ids doubled before int.Parse throws a FormatException. In the new form the same exception comes out, but the list still reads "1", "2" and the table still has key 3. The other side of this is a first construction that fails on the scene config: monster data that used to be left behind is no longer set, so CreateMonsterModel has nothing to scan. Half a load was never a dependable state, so I prefer the consistent rule.

For callers on the normal path nothing moves. AddMonsterTrigger reads common from the result of GetSceneMonsterData, and RoleFactory passes the result of CreateMonsterModel on to SetModel; both get what they get now after a single construction. The need to construct the manager before using the lookups also remains, and the header comment should keep saying so while adding what a further construction does.

Tests should construct the manager twice and check that monsterIdList has the same count and order after each run, that the list object is the same one, and that a known scene type still resolves. BattleTests already asks for monster "252", so a lookup of that id after the second construction is a natural extra assertion. The failure cases are harder to reach, because the config paths are fixed in the constructor; a repeated scene type and a broken second load would probably need substitute resources in the test project.

@@ -4,7 +4,8 @@
  * so CreateMonsterModel can later build a MonsterModel by scanning for a matching id. It also
  * fills a table of SceneMonsterData keyed by the scene's integer type, which GetSceneMonsterData
  * reads. Both lookups read static state that only the constructor sets, so the instance must exist
- * before they are called.
+ * before they are called. Each further construction reads both configs again and replaces that
+ * state as a whole.
  */
 using System;
 using System.Collections;
@@ -23,26 +24,45 @@
     static XmlNodeList monsterNodeList;
     public MonsterManager() {
         //根据配置表加载
-        TextAsset text = Resources.Load("Config/Monster") as TextAsset;
+        // Both configs are read completely before any static state changes, so a config that fails
+        // to load leaves the earlier data in place.
+        XmlNodeList loadedNodes = LoadConfigNodes("Config/Monster");
+        List<string> loadedIds = ReadMonsterIds(loadedNodes);
+        Hashtable loadedSceneData = ReadSceneMonsterData(LoadConfigNodes("Config/SceneMonster"));
+
+        monsterNodeList = loadedNodes;
+        // Refilled in place, so code holding a reference to the list sees the new ids.
+        monsterIdList.Clear();
+        monsterIdList.AddRange(loadedIds);
+        monsterData = loadedSceneData;
+    }
+
+    private static XmlNodeList LoadConfigNodes(string path)
+    {
+        TextAsset text = Resources.Load(path) as TextAsset;
         XmlDocument xml = new XmlDocument();
         xml.LoadXml(text.text);
-        monsterNodeList = xml.SelectSingleNode("Code").ChildNodes;
-        foreach (XmlNode node in monsterNodeList)  //遍历节点下的每个子节点
+        return xml.SelectSingleNode("Code").ChildNodes;
+    }
+
+    private static List<string> ReadMonsterIds(XmlNodeList nodeList)
+    {
+        List<string> ids = new List<string>();
+        foreach (XmlNode node in nodeList)  //遍历节点下的每个子节点
         {
             if (node is XmlComment) continue;
             XmlElement element = node as XmlElement;
             string id = element.GetAttribute("id");
-            // monsterIdList is static and only ever appended to, so each constructor run adds
-            // every id again.
-            monsterIdList.Add(id);
+            ids.Add(id);
         }
+        return ids;
+    }
 
-        //加载场景怪物
-        text = Resources.Load("Config/SceneMonster") as TextAsset;
-        XmlDocument xml1 = new XmlDocument();          //创建一个xml文档
-        xml1.LoadXml(text.text);                          //加载xml文件
-        XmlNodeList nodeList1 = xml1.SelectSingleNode("Code").ChildNodes;                   //获取节点集合
-        foreach (XmlNode node in nodeList1)  //遍历节点下的每个子节点
+    //加载场景怪物
+    private static Hashtable ReadSceneMonsterData(XmlNodeList nodeList)
+    {
+        Hashtable sceneData = new Hashtable();
+        foreach (XmlNode node in nodeList)  //遍历节点下的每个子节点
         {
             if (node is XmlComment) continue;          //如果该节点的内容为注释文件，则跳过执行下一个节点
             XmlElement element = node as XmlElement;  //获取子节点元素为xml元素
@@ -58,9 +78,9 @@
             sceneMonsterData.boss = element.GetAttribute("boss").ToString() != "" ? element.GetAttribute("boss").ToString().Split(',') :null;
             // Hashtable.Add throws on a repeated type, and int.Parse throws if the type attribute
             // is missing or not numeric.
-            monsterData.Add(int.Parse(element.GetAttribute("type")), sceneMonsterData);
+            sceneData.Add(int.Parse(element.GetAttribute("type")), sceneMonsterData);
         }
-
+        return sceneData;
     }
     public static MonsterModel CreateMonsterModel(string id) {
         foreach (XmlNode node in monsterNodeList)  //遍历节点下的每个子节点
@@ -75,6 +95,8 @@
         }
         return null;
     }
+    // Empty until the constructor runs; each successful construction swaps in a newly built table,
+    // so entries handed out earlier are never modified.
     private static Hashtable monsterData = new Hashtable();
     public static SceneMonsterData GetSceneMonsterData(int type)
     {
